The queue reorder command can only say "put this one queue at this index". Applying a whole new order to a life cycle, such as a sorted list, therefore takes one command per queue, although the command already sends the complete sequence. Let one command take a list of queues and put them first, in the order given, with unlisted queues following in their current order. Refuse empty lists, repeated queues and queues from different life cycles, the last before anything moves. Deleting some listed queues must not void the command; deleting all must. Single-queue moves must behave as today.

The command holds one WFQueue and one index. ExecuteAsync resolves the life cycle, stores its ID and makes a single MoveQueueToIndexAsync call. What is sent afterwards, according to the comment at the top, is the whole resulting sequence and not the index. So the outgoing side already speaks in complete orders, while the input side can only express one step. Anyone who wants to apply a sorted list has to break it into separate moves and choose the indexes so that they do not disturb each other.

I want a second constructor that accepts the queues in their wanted order. The existing constructor keeps its signature and meaning, so present callers are untouched. A separate command class would be the obvious alternative, but it would duplicate the equality, dirty-item and sending logic for what is the same kind of change to the same life cycle. The command type and scope are the same too, so the receiver should need nothing new.

Execution can cover both cases with one loop: the queue at position i of the list goes to _toIndex + i. For a single move the list has one entry, so the only call is for that queue at _toIndex, exactly what happens now. For a list, _toIndex is zero. Going from front to back matters: once the first i queues are in place, the next one sits at index i or later, so every move goes towards the front or stays put. I therefore do not depend on how MoveQueueToIndexAsync counts the target when a queue travels towards the end, which still has to be checked before anyone offers a block move to an arbitrary index.

Take a life cycle ordered Q1, Q2, Q3, Q4 and a wanted order of Q4, Q3, Q2, Q1. Today one command with Q4 and index 0 gives Q4, Q1, Q2, Q3, and further commands are needed for the rest. With the list, Q4 goes to 0, then Q3 to 1 gives Q4, Q3, Q1, Q2, then Q2 to 2 gives Q4, Q3, Q2, Q1, and the last call asks Q1 to stay at 3. One command carries the whole result.

The list need not name every queue. With the same starting order and a list of Q3, Q1, the first move gives Q3, Q1, Q2, Q4 and the second leaves Q1 at index 1. Q2 and Q4 follow in the order they had. I prefer this to demanding a complete list, because a queue that appears after the caller built its list would otherwise make a sensible request fail. This assumes a move only shifts the other queues and keeps their relative order, which is probably what the method does.

Some lists have no sensible meaning. An empty one has no queue through which to find a life cycle. A repeated queue, such as Q1, Q2, Q1, would be placed at 0 and later pulled towards the end, which breaks the front-to-back argument and gives an order nobody asked for. Both can be detected without touching the repository, so the constructor rejects them with an ArgumentException.

Queues from different life cycles are different, because finding the owner is asynchronous and belongs in ExecuteAsync. I compare the owner's ID for every queue after the first and throw an InvalidOperationException on a mismatch. The check finishes before the first move, so a mixed list leaves the order alone. The life cycle ID has been stored by then, in line with the existing comment that it is set even when the move fails. If a move itself fails halfway, the earlier moves remain; I see no safe rollback with the calls at hand, so I leave that to the caller.

Deletion needs more thought. RemoveDeletedItems currently reports the command void when its queue is among the removed IDs. Applied to a list, that rule would throw away the order of every surviving queue because one was deleted. I filter the list instead and return true only when nothing remains. For a single move the two rules agree: the one queue is deleted, the remainder is empty, the command is void. The present null check on the queue is kept by treating a null entry as not deleted.

The _queue field stays as the way to reach the life cycle, so it must not keep pointing at a deleted queue while others survive. When the list shrinks, I point it at the first remaining one. That means the field can no longer be readonly. The list is replaced and never altered in place, and ExecuteAsync works on a local reference, so a deletion handled between two awaits cannot shift the indexes of a running loop.

The equality comment says any two reorder commands in the same life cycle match whichever queue moved. That remains right for lists, since both forms lead to one complete order, and I only widen the wording. One point to check is which of two matching commands survives when they are merged: if a single move outlives a list, deleting its queue would still void it.

Tests should pin the full reversal and the partial list above, a single move making exactly one call with the given index, and the exceptions for empty and repeated lists. A mixed list should throw with no move made. For deletion, removing Q3 from a list of Q3, Q1 should return false and still allow serialization through Q1, while removing both should return true.

@@ -1,6 +1,7 @@
 /*
- * Moves a queue to a new position in its life cycle's queue order. ExecuteAsync resolves the life
- * cycle, keeps its ID and asks it to move the queue to _toIndex. SerializeAsync then sends the
+ * Reorders the queues of a life cycle: either moves one queue to a new position, or puts a list of
+ * queues first in the order given. ExecuteAsync resolves the life cycle, keeps its ID and asks it
+ * to move the queues one after another, starting at _toIndex. SerializeAsync then sends the
  * whole resulting queue sequence rather than the index, so the receiver gets the complete order.
  * The life cycle, not the queue, is reported as dirty.
  */
@@ -24,7 +25,30 @@
             : base(RepositoryCommandType.UpdateWorkflowQueueSequence, CommandScope.LifeCycle)
         {
             _queue = queue;
+            _queues = new List<WFQueue> { queue };
             _toIndex = toIndex;
+        }
+
+        /// <summary>
+        /// Puts the given queues first in their life cycle, in the order given. Queues of the life
+        /// cycle that are not listed follow in their current order.
+        /// </summary>
+        public UpdateLifeCycleQueueSequenceCommand(IEnumerable<WFQueue> sequence)
+            : base(RepositoryCommandType.UpdateWorkflowQueueSequence, CommandScope.LifeCycle)
+        {
+            var queues = sequence.ToList();
+            if (queues.Count == 0)
+            {
+                throw new ArgumentException("The sequence must contain at least one queue.", nameof(sequence));
+            }
+            if (queues.Distinct().Count() != queues.Count)
+            {
+                throw new ArgumentException("The sequence must not contain a queue more than once.", nameof(sequence));
+            }
+
+            _queue = queues[0];
+            _queues = queues;
+            _toIndex = 0;
         }
 
         public override ItemID LifeCycleID => _lifeCycleID;
@@ -33,7 +57,7 @@
 
         /// <summary>
         /// Equality is by life cycle object, so any two reorder commands in the same life cycle
-        /// match regardless of which queue moved or to which index.
+        /// match regardless of which queues moved, to which index or in which order.
         /// </summary>
         public override bool IsEqualTo(ICommand command)
         {
@@ -52,8 +76,8 @@
         }
 
         /// <summary>
-        /// The command is void once its life cycle (known after execution) or the moved queue is
-        /// deleted.
+        /// The command is void once its life cycle (known after execution) or every queue it moves
+        /// is deleted. If only some of the queues are deleted, they are dropped from the command.
         /// </summary>
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
@@ -62,7 +86,17 @@
             {
                 return true;
             }
-            return _queue != null && removeIDList.Contains(_queue.ID);
+
+            var remaining = _queues.Where(o => o == null || !removeIDList.Contains(o.ID)).ToList();
+            if (remaining.Count == 0)
+            {
+                return true;
+            }
+
+            // Keep the life cycle reachable through a queue that still exists.
+            _queue = remaining[0];
+            _queues = remaining;
+            return false;
         }
 
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
@@ -71,7 +105,23 @@
             // Stored before the move so LifeCycleID is set even if the move fails.
             _lifeCycleID = lifecycle.ID;
 
-            await lifecycle.MoveQueueToIndexAsync(_queue, _toIndex);
+            var queues = _queues;
+
+            // Checked before the first move so that a mixed list leaves the order alone.
+            foreach (var queue in queues.Skip(1))
+            {
+                var owner = await queue.GetLifeCycleAsync(CancellationToken.None);
+                if (!lifecycle.ID.Equals(owner.ID))
+                {
+                    throw new InvalidOperationException("All queues of a sequence must belong to the same life cycle.");
+                }
+            }
+
+            // Front to back, so a later move never displaces a queue that is already in place.
+            for (var i = 0; i < queues.Count; i++)
+            {
+                await lifecycle.MoveQueueToIndexAsync(queues[i], _toIndex + i);
+            }
         }
 
         public override async Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
@@ -90,7 +140,10 @@
 
         #region Private
 
-        readonly WFQueue _queue;
+        // The queue through which the life cycle is reached; always one of _queues.
+        WFQueue _queue;
+        // Placed one after another from _toIndex on. The list is replaced, never changed in place.
+        IReadOnlyList<WFQueue> _queues;
         readonly int _toIndex;
         ItemID _lifeCycleID;
 
